Every cache miss in DownloadableCache queues its own thread pool work item straight away, and each one stays there until the supplied writer returns. A host that asks for many files at once can therefore tie up many pool threads and open just as many transfers, with no way to hold them back.

Let the host set, per cache, how many writes may run at the same time. Further downloads should wait and start in request order, and the limit should be adjustable while downloads are running. Zero, the default, means unlimited as today; negative values are rejected. Return values and events stay the same.

On a miss, GetFile ends by passing a lambda to ThreadPool.QueueUserWorkItem, and that lambda calls actualDownload with the new file info, the writer and the state of the starting caller. Nothing stands between the request and the pool, so the number of queued downloads equals the number of distinct ids that miss. The summary on actualDownload says the writer fills a temp file on that pool thread, so the thread is held for as long as the writer takes.

That matters because the writer is the host's own code and is usually a blocking network transfer. The marketplace service calls GetFile with a writer that downloads an image for each file it handles, and the promo layer uses a cache for heavy files. Both probably ask for several files in a row. The pool is shared by the whole process, so a burst of misses can slow unrelated work, and the server sees as many parallel transfers as the pool is willing to run.

What I want is a per-cache cap that the host chooses. A process-wide cap through ThreadPool.SetMaxThreads is the wrong tool, since it would throttle everything else in the program. A semaphore taken inside actualDownload would cap the transfers but not the threads: every waiting download would still sit on a pool thread, merely blocked. So the waiting has to happen before a work item is queued at all.

That leads to a plain queue of delegates in front of the pool. GetFile hands its lambda to scheduleDownload, which enqueues it and then starts whatever the limit allows. The file already has CacheActionDelegate, a delegate with no parameters and no result, so the queue can hold that type and no new one is needed. The lambda body keeps calling actualDownload with the same three arguments.

The starting rule lives in one place, startWaitingDownloads. It loops while something is waiting and a slot is free, takes the oldest entry, queues it on the pool and counts it as running. Three events can make a start possible: a new download arrives, a write ends, or the limit changes. All three call the same method, so the rule cannot drift between them. Since it always dequeues from the front, downloads start in the order they were requested.

The slot has to be given back on every path out of the write. The present code catches whatever the writer throws and keeps it in er, so a failing writer continues to the finishing step like a successful one. I put the release in a finally on that same try, so a writer that throws frees its slot just as one that returns does. Without that, a few failed transfers under a small limit would stop the cache for good.

I considered holding the slot until actualDownload returns, but the finishing step makes that a poor choice. The comment after the write says the move and the notifications go through the result-thread delegate only when one is set; otherwise they run on the pool thread itself. A host handler that requests another file and waits for it would then block the very slot that file needs, and with a limit of one it would never proceed. Releasing right after the write avoids this and also matches what the limit is about, which is transfers.

The cost of that choice is that the cap counts writers, not pool threads in the strictest sense. With no result-thread delegate, a thread may still be moving a file or running a handler while the next writer starts on another. That work is normally short compared with a transfer, so I accept it, and the property's comment says plainly that finishing steps are not counted.

Take a limit of 2 and three misses for ids a, b and c in that order. Under the present lines three work items reach the pool at once and all three writers may overlap. Under the new ones a starts and the running count becomes 1, b starts and it becomes 2, and c stays in the queue because 2 is not below 2. When the writer for a ends, the count drops to 1, c is dequeued and the count returns to 2. GetFile has already returned false with a null path for all three, exactly as it does now.

With the default of 0 the free-slot test is always true, so the same three calls each enqueue their download and dequeue it again before scheduleDownload returns. Three work items reach the pool in the same order as today. The running count is kept even then, and that matters if a host sets a limit later: writes started earlier are counted, so switching from 0 to 2 while three are running starts nothing new until two of them have ended.

Changing the limit in flight needs some care in both directions. Raising it, or setting it back to 0, must start waiting downloads at once, because otherwise they would sit until some running write happened to end; the setter therefore calls startWaitingDownloads itself. Lowering it interrupts nothing, as the cache has no way to stop a writer, so the running count simply drains below the new value first. A negative limit has no sensible meaning and would leave the queue stuck, so the setter throws ArgumentOutOfRangeException before touching any state.

Requests for an id that is already being fetched join it through m_States, and this carries over to a download that is only waiting. The id is in m_States before the download is scheduled, so a second call for c while c is queued finds the key, adds its state and takes no second place in the queue. The comments there speak only of downloads in flight, so I widen them to cover waiting ones, and the header and the writer delegate's summary should mention the limit too.

For locking I use the queue object itself, in the same way the file locks m_States itself. The queue, the running count and the limit are only touched under that lock. QueueUserWorkItem is called while the lock is held, which is safe because it only hands the item over and does not run it inline. It also means a very quick writer cannot decrement the count before it has been incremented, because its release has to wait for the lock. The release happens outside any m_States lock, so the two locks are not nested there.

A test should use writers that block on an event and record how many overlap. With a limit of 2 and several ids, the overlap must never exceed 2 and every request must still get its notification. Further cases worth pinning down are a writer that throws under a limit of 1 followed by a second id that still completes, raising the limit while one download waits and seeing it start without any write ending, two requests for one waiting id that both get notified from a single writer call, and a negative value that throws and leaves the old limit in force.

@@ -2,7 +2,8 @@
  * Keeps a disk cache of files under one directory, keyed by string ids, with an XML record per id
  * that maps the id to its stored file name and expected MD5. GetFile first checks that the stored
  * file exists and its hash matches. On a miss it records the caller's state, writes the record,
- * and queues a pool-thread download that calls the supplied writer into a temporary file. The
+ * and queues a pool-thread download that calls the supplied writer into a temporary file; when
+ * MaxConcurrentDownloads is set, downloads above that limit wait in m_WaitingDownloads first. The
  * finishing step moves that file into place, re-checks it through FileExists, and notifies every
  * state collected for the id via CacheFileReady or CacheFileError. Requests for an id already in
  * flight share that download through m_States, and all events can be routed through
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Called on a pool thread to write the content for i_Id into i_Filename, a temporary path
-    /// inside the cache directory; if it throws, the download is treated as failed.
+    /// inside the cache directory; if it throws, the download is treated as failed. Calls for
+    /// different ids can overlap, up to DownloadableCache.MaxConcurrentDownloads when that is set.
     /// </summary>
     public delegate void CacheWriteFileDelegate(string i_Id, string i_Filename, object i_State);
 
@@ -48,6 +50,21 @@
         /// downloads is the pool thread.
         /// </summary>
         private CacheExecuteOnResultThreadDelegate m_OnResultThread;
+
+        /// <summary>
+        /// Downloads that have not been handed to the thread pool yet, oldest first. Locking the
+        /// queue itself guards it together with the two counters below.
+        /// </summary>
+        private readonly Queue<CacheActionDelegate> m_WaitingDownloads = new Queue<CacheActionDelegate>();
+        /// <summary>
+        /// Downloads handed to the thread pool whose write has not ended yet; counted even without
+        /// a limit, so that a limit set later takes them into account.
+        /// </summary>
+        private int m_RunningDownloads;
+        /// <summary>
+        /// Zero means that there is no limit.
+        /// </summary>
+        private int m_MaxConcurrentDownloads;
 
         /// <summary>
         /// Builds a new serializer for each read or write, registered for the two record types
@@ -181,7 +198,8 @@
 
         /// <summary>
         /// Runs on a pool thread: the writer fills a GUID-named temp file in the cache directory,
-        /// and any exception it throws is kept in er instead of escaping.
+        /// and any exception it throws is kept in er instead of escaping. The download slot is
+        /// given back as soon as the write ends, before the finishing step.
         /// </summary>
         private void actualDownload(SingleFileInfo i_FileInfo, CacheWriteFileDelegate i_WriteFile, object i_State)
         {
@@ -196,6 +214,12 @@
             catch (Exception ee)
             {
                 er = ee;
+            }
+            finally
+            {
+                // Released here and not after the finishing step, so that an event handler which
+                // waits for another file cannot hold the slot that file needs.
+                releaseDownloadSlot();
             }
 
             // The write above runs on a pool thread. The move and all notifications run through
@@ -268,6 +292,57 @@
         }
 
         /// <summary>
+        /// Puts a download at the end of the waiting queue and starts whatever the limit allows;
+        /// without a limit the download goes to the thread pool at once.
+        /// </summary>
+        private void scheduleDownload(CacheActionDelegate i_Download)
+        {
+            lock (m_WaitingDownloads)
+            {
+                m_WaitingDownloads.Enqueue(i_Download);
+                startWaitingDownloads();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_WaitingDownloads locked.
+        /// </summary>
+        private bool hasFreeDownloadSlot()
+        {
+            return m_MaxConcurrentDownloads == 0 || m_RunningDownloads < m_MaxConcurrentDownloads;
+        }
+
+        /// <summary>
+        /// Hands waiting downloads to the thread pool, oldest first, while slots are free. Must be
+        /// called with m_WaitingDownloads locked; a download that ends quickly has to wait for
+        /// that lock, so it cannot be uncounted before it was counted.
+        /// </summary>
+        private void startWaitingDownloads()
+        {
+            while (m_WaitingDownloads.Count > 0 && hasFreeDownloadSlot())
+            {
+                CacheActionDelegate download = m_WaitingDownloads.Dequeue();
+                ThreadPool.QueueUserWorkItem((o) =>
+                {
+                    download();
+                });
+                ++m_RunningDownloads;
+            }
+        }
+
+        /// <summary>
+        /// Called once per started download when its write has ended, successfully or not.
+        /// </summary>
+        private void releaseDownloadSlot()
+        {
+            lock (m_WaitingDownloads)
+            {
+                --m_RunningDownloads;
+                startWaitingDownloads();
+            }
+        }
+
+        /// <summary>
         /// Creates the cache directory if it is missing; the flags are read later by FileExists and
         /// GetFile.
         /// </summary>
@@ -387,7 +462,8 @@
         }
 
         /// <summary>
-        /// Maps each id with a download in flight to the states of every GetFile call waiting on
+        /// Maps each id with a download in flight, or still waiting for a free slot, to the states
+        /// of every GetFile call waiting on
         /// it, the first being the caller that started it; guarded by locking the dictionary
         /// itself.
         /// </summary>
@@ -420,8 +496,8 @@
 
             lock (m_States)
             {
-                // Joining a download already in flight: the state is queued and no new work
-                // starts.
+                // Joining a download already in flight or waiting for a free slot: the state is
+                // queued and no new work is scheduled.
                 if (m_States.ContainsKey(i_Id))
                 {
                     m_States[i_Id].Add(i_State);
@@ -483,7 +559,7 @@
 
             // Only the starting caller's state is passed along; the finishing step notifies from
             // m_States instead.
-            ThreadPool.QueueUserWorkItem((o) =>
+            scheduleDownload(() =>
             {
                 actualDownload(newInfo, i_WriteFile, i_State);
             });
@@ -537,6 +613,36 @@
         /// to later notifications.
         /// </summary>
         public CacheExecuteOnResultThreadDelegate OnResultThread { get { return m_OnResultThread; } set { m_OnResultThread = value; } }
+
+        /// <summary>
+        /// How many downloads of this cache may be writing at the same time; zero, the default,
+        /// means no limit. Further downloads wait and start in the order they were requested.
+        /// Finishing steps and events are not counted. The value can be changed at any time:
+        /// raising it starts waiting downloads at once, lowering it lets running ones complete.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get
+            {
+                lock (m_WaitingDownloads)
+                {
+                    return m_MaxConcurrentDownloads;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The download limit cannot be negative");
+                }
+
+                lock (m_WaitingDownloads)
+                {
+                    m_MaxConcurrentDownloads = value;
+                    startWaitingDownloads();
+                }
+            }
+        }
     }
 
     class CacheEntryInfo
